The pager under trade records and other long lists writes a link for every page. With a few thousand records and a small page size, that is a wall of hundreds of numbers that wraps over many lines and buries the current page. We want an option that caps how many page numbers appear around the current page. The first and last pages should stay reachable, and a visible gap should mark the pages left out. Pagers that do not set the option should render exactly as they do now.

Today `Pager.Render` works out `pageCount` by rounding `TotalRecords / PageSize` up, and it returns early when there are fewer than two pages. It reads the current page from the query string as `PageIndex`, defaulting to 1, and then runs one loop from 1 to `pageCount`. Each pass sets `query["PageIndex"]`, writes an `A` with an `Href` for every page except the current one, and writes the current one as a `Span`. Nothing bounds the loop, so the markup grows linearly with the number of pages.

The cause is simply that the control has no notion of how many numbers it should show. `TotalRecords` and `PageSize` are its only inputs, and the trade records list sets just those two. A list of trade records can easily run to hundreds of pages, and each page then carries hundreds of anchors. Each anchor is a full copy of the path and query string, because the loop rebuilds the address from all the request's query values. That weight is wasted on the page and is also awkward to read.

I want a single integer option, `MaxPageLinks`, to decide the size of a window of consecutive page numbers centred on the current page. Zero or less, which is the default for an unset `int`, keeps today's behaviour of listing every page. Defaulting to "show all" matters. The pager's current users set only `TotalRecords` and `PageSize`, and they must get byte-for-byte the same output. A skin or page that wants the compact form can set the property in markup or code.

Outside the window I still render page 1 and the last page. I also put a gap marker between them and the window whenever pages are actually skipped. Without the ends, a reader deep in the list would have no one-click way back to the start or to the end. Without the marker, "1 18 19 20" would read as if pages 2 to 17 did not exist. The marker is a `Span` with the class `gap` holding "...". It sits inside the surrounding `Div` that carries the existing `pager` class, so the theme's style sheet can treat it apart from the current page's `Span`.

The window arithmetic clamps the centre first: `center` is `pageIndex` held inside 1..`pageCount`. A hand-typed `PageIndex=0` or `PageIndex=999` then still yields a sensible window. The window starts at `center - (MaxPageLinks - 1) / 2`, raised to 1 if that falls below 1, and runs for `MaxPageLinks` pages. If it overshoots `pageCount`, it is pinned to end at `pageCount` and its start moves back by the same amount. It never starts below 1 there, because this branch only runs when `MaxPageLinks < pageCount`. When `MaxPageLinks >= pageCount`, the window is simply every page and the output equals today's.

The comparison that marks a page as current still uses the raw `pageIndex`, not the clamped centre. This keeps an out-of-range index behaving as it does now: no page matches, so every number is a link. Clamping only affects which numbers are shown, not which one is highlighted.

Take 50 pages (say `TotalRecords` 1000, `PageSize` 20) with `PageIndex=20`. Today the div holds 50 entries, 49 anchors and one span for 20. With `MaxPageLinks` 5, `center` is 20 and the window starts at 20 - 2 = 18 and ends at 22. Because 18 > 2 and 22 < 49, both gaps appear, giving "1 ... 18 19 20 21 22 ... 50", with 20 as the span.

At the end of the same list, `PageIndex=50` first gives a start of 48 and an end of 52. 52 exceeds 50, so the end is pinned at 50 and the start moved to 46, giving "1 ... 46 47 48 49 50". At `PageIndex=1` the start of -1 is raised to 1 and the window is 1..5. The trailing part shows "... 50" and no leading page or gap is written, because `firstShown` is 1.

Adjacent edges need care. When the window starts at 2, page 1 is written but no gap, since nothing is skipped between 1 and 2. The same holds when it ends at `pageCount - 1`. The conditions `firstShown > 2` and `lastShown < pageCount - 1` encode exactly that. An even `MaxPageLinks` such as 4 puts one page before the current one and two after (19..22 around 20). That is acceptable and matches the integer division.

To avoid writing the anchor-or-span logic three times (leading page, window, trailing page), I pull it into a private `RenderPage`. It takes the writer, the shared `NameValueCollection`, the page number and the current index, and it keeps today's sequence exactly: set `PageIndex` in the query, add `Href` only for non-current pages, open `A` or `Span`, write the number, close, write a space. The gap goes into a small `RenderGap` with the same trailing space, so spacing stays even. Both are private, so nothing outside the control sees new surface apart from the property.

I considered computing the window in a separate public helper, or turning the pager into a templated control. Both are more than this needs and would change how skins declare it. I also considered previous/next links. They are a separate navigation feature and would alter the default output, so I leave them out. The existing shape — a `Control` that renders straight to the `HtmlTextWriter` from two or three plain properties — suits one more plain property.

No other part of the file has to move. `StatusMessage` and the themed base class are untouched. The pager's class comment currently says it links to each page, which becomes false once the option is set, so I extend it to describe the window, the kept ends and the ellipses. I also give the property its own summary explaining that zero or less means every page.

A test should pin down that with `MaxPageLinks` unset the rendered HTML for, say, 3 pages and `PageIndex=2` is identical to today's. It should check the three window positions above (start, middle, end) for 50 pages and a window of 5, the adjacent-edge case where no gap is written, and `MaxPageLinks` larger than `pageCount`. It should also cover an out-of-range `PageIndex`, where every shown number must be a link. That test needs an `HttpContext` with a query string, since both `SBContext.Current.GetIntFromQueryString` and `this.Context.Request` read from it.

@@ -125,32 +125,85 @@
 
     /// <summary>
     /// Links to each page of the current address, which carries the page's number as PageIndex; the address's
-    /// other values stay.
+    /// other values stay. Where MaxPageLinks is above zero, only that many pages around the current one are
+    /// linked, along with the first and the last page and an ellipsis for each run of pages left out.
     /// </summary>
     public class Pager : Control
     {
         public int TotalRecords { get; set; }
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// The most page numbers shown around the current page; zero or less shows every page.
+        /// </summary>
+        public int MaxPageLinks { get; set; }
+
         protected override void Render(HtmlTextWriter writer)
         {
             int pageCount = PageSize > 0 ? (TotalRecords + PageSize - 1) / PageSize : 0;
             if (pageCount < 2) return;
 
             int pageIndex = SBContext.Current.GetIntFromQueryString("PageIndex", 1);
+
+            // The run of page numbers to show; every page unless MaxPageLinks caps it.
+            int firstShown = 1;
+            int lastShown = pageCount;
+            if (MaxPageLinks > 0 && MaxPageLinks < pageCount)
+            {
+                int center = Math.Min(Math.Max(pageIndex, 1), pageCount);
+                firstShown = center - (MaxPageLinks - 1) / 2;
+                if (firstShown < 1) firstShown = 1;
+                lastShown = firstShown + MaxPageLinks - 1;
+                if (lastShown > pageCount)
+                {
+                    lastShown = pageCount;
+                    firstShown = pageCount - MaxPageLinks + 1;
+                }
+            }
+
             NameValueCollection query = HttpUtility.ParseQueryString(this.Context.Request.Url.Query);
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "pager");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
-            for (int i = 1; i <= pageCount; i++)
-            {
-                query["PageIndex"] = i.ToString();
-                if (i != pageIndex) writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Context.Request.Path + "?" + query);
-                writer.RenderBeginTag(i == pageIndex ? HtmlTextWriterTag.Span : HtmlTextWriterTag.A);
-                writer.Write(i);
-                writer.RenderEndTag();
-                writer.Write(" ");
-            }
-            writer.RenderEndTag();
+            if (firstShown > 1)
+            {
+                RenderPage(writer, query, 1, pageIndex);
+                if (firstShown > 2) RenderGap(writer);
+            }
+            for (int i = firstShown; i <= lastShown; i++)
+            {
+                RenderPage(writer, query, i, pageIndex);
+            }
+            if (lastShown < pageCount)
+            {
+                if (lastShown < pageCount - 1) RenderGap(writer);
+                RenderPage(writer, query, pageCount, pageIndex);
+            }
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes one page's number, as a link unless it is the current page.
+        /// </summary>
+        private void RenderPage(HtmlTextWriter writer, NameValueCollection query, int page, int pageIndex)
+        {
+            query["PageIndex"] = page.ToString();
+            if (page != pageIndex) writer.AddAttribute(HtmlTextWriterAttribute.Href, this.Context.Request.Path + "?" + query);
+            writer.RenderBeginTag(page == pageIndex ? HtmlTextWriterTag.Span : HtmlTextWriterTag.A);
+            writer.Write(page);
+            writer.RenderEndTag();
+            writer.Write(" ");
+        }
+
+        /// <summary>
+        /// Writes the mark that stands for a run of pages left out.
+        /// </summary>
+        private void RenderGap(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "gap");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write("...");
+            writer.RenderEndTag();
+            writer.Write(" ");
         }
     }
 }
